Change Guest on the group menu only works when exactly one reservation is selected. Staff who need to put several rooms of a group under the same contact must repeat the whole search for every room. It should work on the whole selection: search once, and every selected reservation gets the chosen contact. The caption should make clear that several are affected, and the search should open blank when the selected rooms have different guests. Rooms with invoiced transactions must still be refused without stopping the others, and be named in one message. A single selection should behave as it does now.

The limit sits in the constructor. One chained assignment sets Open Reservation, Change Guest, Make Master and Move Reservation to enabled only when mSelectedRows.Count is 1. The comment above it groups them as single-reservation actions. For opening a reservation or naming one master that makes sense. Giving a room to a contact has no such restriction: the user picks one contact, and nothing about that choice stops it from being applied to several rooms.

The click handler has the same assumption built in. Once the search form returns a CustID above zero, it works on a single res: it writes an activity entry if the contact differs, checks TransactionInvoicedOnBillAccount, and then either shows an error or calls ChangeContact and SaveReservation. The header comment says a handler loads the first selected reservation, so enabling the item alone would change one room and silently ignore the rest. That is worse than a disabled item, so the handler has to change together with the enabling.

I take menuItemGuestName out of the chained assignment and leave the other three items there. The constructor only reaches this code with at least one selected row, so no new enabling condition is needed for Change Guest. The comment that counts four items has to say three, and it should state why Change Guest is no longer among them.

The caption matters because the item now has a wider effect. The menu already uses this convention for cancelling, where more than one row gives "Cancel Selected". I give Change Guest the same treatment with "Change Guest of Selected" when the count is above 1, and leave the caption alone for one row. Unlike the cancel caption, I don't want any logic to read this text back, so the handler decides from the row count.

The work for one room moves into a method of its own, changeGuest, which takes a reservation ID and the chosen contact ID and returns false when the change is refused. The handler calls it for each entry in mSelectedRows. The alternative is a loop around the existing block, message box included. With ten rooms and four refusals that would give four identical error boxes, none saying which room it means. Returning a result lets the handler collect the refusals and speak once.

I also consider making the operation all or nothing: check every room first and refuse the lot if one is invoiced. I decide against it. Each reservation stands by itself here, since the check and ChangeContact both take that reservation's own values, and one invoiced room is no reason to hold back the others. The user wants as many rooms as possible moved and a list of the exceptions.

The single message keeps the existing strTransactionP1 and strTransactionP2 texts and the strTransInvoiced title. With more than one row selected it adds a line naming the reservation IDs that were not changed. With one row the extra line is left out, so the text is exactly today's. The added words are plain English in the code, as the menu captions already are, because I can't assume a resource key exists for them.

The search prefill needs some thought. Today the form gets the contact's first and last name, and both are cleared when the last name equals the group name. With several rooms on different guests, prefilling the first one's name suggests a link to the selection that isn't there. So I also clear the names when the rooms don't all share the first reservation's ContactID. A small method, selectionSharesContact, answers that by loading the rows from the second onwards. For one row its loop never runs and it returns true, so a single selection gets the same prefill as now. Because it is the right side of an or, it isn't called at all when the group name already clears the fields.

One case only exists with several rows: some rooms may already be on the chosen contact. If such a room also had invoiced transactions, the check could refuse it, and the message would list a room that needed nothing. So with more than one row selected, a room already on the contact counts as done and is skipped. I restrict that to multiple rows on purpose. With one row the present code still runs the invoice check and the save even when the contact is the same, and I don't want to alter that here.

Take reservations 42, 43 and 44 with contacts 7, 7 and 9, no group-name match, and invoiced transactions only on 43. Today three rows leave Change Guest disabled, so nothing can be done in one go. With the new lines the caption reads "Change Guest of Selected", and the search opens blank because 9 differs from 7. Suppose the user picks contact 12. Then 42 and 44 move to 12, 43 stays on 7, one error box ends with "Reservations not changed: 43", and the refresh follows.

Now select only 42 and pick 12. Under the present lines the activity entry is written, the invoice check passes, and the contact is changed and saved. The new lines run the same sequence through changeGuest, with the same activity text and no extra wording. If the check refuses instead, refused holds one entry, but the row count is 1, so the message is just the two existing resource texts.

Two details in the per-room step are deliberate. I load each reservation right before changing it instead of reusing objects fetched before the dialog, so a save doesn't write back a copy that an earlier change in the loop might have made stale. Whether ChangeContact ever touches sibling reservations still has to be checked on the server side, but loading late is safe either way. I also drop the LoadContact call after the save, because its result goes into a local that is not read again before the handler ends.

The activity entry is written before the invoice check today, so a refused change still leaves a line saying the contact changed. I keep that order, since altering what lands in the activity log is a separate decision from widening the selection. It does mean a refused room in a batch gets the same entry a refused single room gets now. There is also no transaction around the loop: if a server call throws halfway, the rooms already handled stay changed, and the refresh is not reached.

Tests should pin the constructor first: with one row the caption is "Change Guest", with three it is "Change Guest of Selected", and the item is enabled in both cases while the other three items still depend on a count of 1. For the handler, the cases worth covering are a mixed selection with one refused room in the middle, to show that later rooms are still processed, and a room already on the chosen contact, which must be neither saved nor listed. A cancelled search, with CustID not above zero, must change nothing and still refresh.

@@ -5,7 +5,8 @@
  * handler loads the first selected reservation and its contact through setSelectedResContact. It
  * then either does the database work itself (changing the guest, making a master, removing from
  * the group) or passes reservation IDs to static event subscribers (open, move, cancel, change
- * dates, remove from calendar). Handlers that raise an event return early when it has no
+ * dates, remove from calendar). Changing the guest and removing from the group cover every
+ * selected reservation. Handlers that raise an event return early when it has no
  * subscribers, and several handlers finish by raising the refresh event so the host can redraw.
  */
 using System;
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// Reservation IDs of the selected rows, holding the caller's list object. Handlers take
-    /// element 0 as the reservation acted on, and some pass the whole list on. When the list is
+    /// element 0 as the reservation acted on, and some go through every entry or pass the whole
+    /// list on. When the list is
     /// null or empty the menu is never shown, so the handlers can rely on at least one entry.
     /// </summary>
     private List<int> mSelectedRows = null;
@@ -65,9 +67,14 @@
         else
           menuItemCancelRes.Text = "Cancel Selected";
 
-        // Single-reservation actions need exactly one row. With 3 rows selected, these four items
+        // Change Guest applies to the whole selection, so it stays enabled for any number of rows
+        // and its caption tells when several reservations are affected.
+        if (mSelectedRows.Count > 1)
+          menuItemGuestName.Text = "Change Guest of Selected";
+
+        // Single-reservation actions need exactly one row. With 3 rows selected, these three items
         // are disabled and Change Dates is enabled; with 1 row it is the other way round.
-        menuItemOpenRes.Enabled = menuItemGuestName.Enabled = menuItemMakeMaster.Enabled = menuItemMoveRes.Enabled = mSelectedRows.Count == 1;
+        menuItemOpenRes.Enabled = menuItemMakeMaster.Enabled = menuItemMoveRes.Enabled = mSelectedRows.Count == 1;
         menuItemChangeDates.Enabled = mSelectedRows.Count > 1;
 
         SdhReservation res = null;
@@ -281,6 +288,48 @@
     {
       if (callerRefreshFunc == null) return;
       callerRefreshFunc(pGroupID);
+    }
+
+    /// <summary>
+    /// Tells whether all selected reservations have the given contact, which is the contact of the
+    /// first one. Only the rows after the first are loaded, so a single selection is always true.
+    /// </summary>
+    private bool selectionSharesContact(int pContactID)
+    {
+      for (int i = 1; i < mSelectedRows.Count; i++)
+      {
+        SdhReservation r = SdlDB.DBServer.LoadReservation1(mSelectedRows[i]);
+        if (r.ContactID != pContactID)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives one reservation the chosen contact. Returns false when the change is refused because
+    /// transactions are invoiced on the bill account.
+    /// </summary>
+    private bool changeGuest(int pResID, int pContactID)
+    {
+      SdhReservation res = SdlDB.DBServer.LoadReservation1(pResID);
+
+      // In a multiple selection, a reservation already on the chosen contact needs nothing and
+      // must not be reported as refused.
+      if (mSelectedRows.Count > 1 && res.ContactID == pContactID)
+        return true;
+
+      if (res.ContactID != pContactID)
+      {
+        SdlDB.DBServer.AddActivity("Contact changed from " + SdlDB.DBServer.GetContactNameSurname(res.ContactID) + " to " + SdlDB.DBServer.GetContactNameSurname(pContactID),
+          BelraBex.Enums.ActivityCategory.Reservations, res.ReservationID, SdlCache.ActiveUserID);
+      }
+
+      if (SdlDB.DBServer.TransactionInvoicedOnBillAccount(res.ReservationID, res.OtherAccID, res.ContactID))
+        return false;
+
+      SdlDB.DBServer.ChangeContact(ref res, res.ContactID, pContactID, SdlCache.ActiveUserID);
+      SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID);
+      return true;
     }
 
     /// <summary>
@@ -427,9 +476,9 @@
     #region Events
 
     /// <summary>
-    /// Lets the user pick a different contact for the single selected reservation. If the contact's
-    /// last name equals the group name, the search opens blank instead of prefilled. A CustID above
-    /// zero means a contact was chosen.
+    /// Lets the user pick one contact for all selected reservations. If the first contact's last
+    /// name equals the group name, or the selected reservations have different contacts, the search
+    /// opens blank instead of prefilled. A CustID above zero means a contact was chosen.
     /// </summary>
     private void menuItemGuestName_Click(System.Object sender, System.EventArgs e)
     {
@@ -440,7 +489,7 @@
 
       string firstName = contact.Firstname;
       string lastName = contact.Lastname;
-      if (lastName == res.GroupName)
+      if (lastName == res.GroupName || !selectionSharesContact(res.ContactID))
       {
         firstName = "";
         lastName = "";
@@ -450,24 +499,21 @@
       f.ShowDialog(this);
       if (f.CustID > 0)
       {
-        if (res.ContactID != f.CustID)
+        List<string> refused = new List<string>();
+        foreach (int resID in mSelectedRows)
         {
-          SdlDB.DBServer.AddActivity("Contact changed from " + SdlDB.DBServer.GetContactNameSurname(res.ContactID) + " to " + SdlDB.DBServer.GetContactNameSurname(f.CustID),
-            BelraBex.Enums.ActivityCategory.Reservations, res.ReservationID, SdlCache.ActiveUserID);
+          if (!changeGuest(resID, f.CustID))
+            refused.Add(resID.ToString());
         }
 
-        // The change is refused while transactions are invoiced on the bill account; the refresh
+        // Refused reservations are reported together once the others are changed; the refresh
         // below runs in either case.
-        if (SdlDB.DBServer.TransactionInvoicedOnBillAccount(res.ReservationID, res.OtherAccID, res.ContactID))
+        if (refused.Count > 0)
         {
-          MessageBox.Show(SdlResources.getValue("strTransactionP1") + "\n" + SdlResources.getValue("strTransactionP2"),
-            SdlResources.getValue("strTransInvoiced"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        else
-        {
-          SdlDB.DBServer.ChangeContact(ref res, res.ContactID, f.CustID, SdlCache.ActiveUserID);
-          SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID);
-          contact = SdlDB.DBServer.LoadContact(res.ContactID);
+          string message = SdlResources.getValue("strTransactionP1") + "\n" + SdlResources.getValue("strTransactionP2");
+          if (mSelectedRows.Count > 1)
+            message += "\n\nReservations not changed: " + string.Join(", ", refused.ToArray());
+          MessageBox.Show(message, SdlResources.getValue("strTransInvoiced"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
       performRefresh();
